A hit that takes a car part's Health below zero plays no impact particles, even with SpawnParticles on, while weaker hits do. The part's heaviest moment therefore looks the flattest. Every damaging hit should show particles, including the destroying one and any after it.

Damage is subtracted from Health first, and the sign of the result then picks one of two branches. When Health is still zero or more, the graphics update and, if SpawnParticles is set, carBody.AiParticlePlayer runs at the contact point. When it has gone negative, Health is set to 0 and the graphics update, but the particle call is missing. The branch exists to clamp the value, yet it also decides whether the impact is visible.

The numbers make this look like an oversight. With Health at 45, a hit of 45 lands exactly on 0 and plays particles. With Health at 30, the same hit gives -15, which becomes 0, and plays nothing. Both parts end in the same state. A part already at 0 that takes a hit of 20 goes to -20, is clamped again and is silent too, although partDispenser is still asked for a broken part right afterwards. Once the clamp stands alone, all three cases end at 0, update the graphics once and play particles once.

I could copy the particle call into the negative branch, but then both branches would differ only in the clamp and could drift apart again. Making the clamp its own small condition, followed by one shared graphics update and one shared particle check, removes the cause. The clamp has to stay ahead of UpdateGraphics, so that the graphics still work from 0 and not from a negative Health. The comment saying that such a hit plays no particles has to change as well.

Parts with SpawnParticles off behave as before. The noticeable difference is that a part at 0 keeps emitting particles on each further damaging hit; whether AiParticlePlayer copes well with frequent calls still has to be checked, though hits above zero probably exercise it in the same way already. A test should pin down one particle call and a final Health of 0 for the 45-from-45, 45-from-30 and 20-from-0 cases, and no particle call when the flag is off.

@@ -109,21 +109,16 @@
     {
         Health -= damage;
 
-        // A hit that takes Health below zero clamps it to 0 and still updates the graphics, but
-        // plays no particles.
-        if (Health >= 0)
-        {
-            UpdateGraphics(true, true, collisionPosition);
-            if (SpawnParticles)
-            {
-                carBody.AiParticlePlayer(collisionPosition);
-            }
-        }
-        else
+        // A hit that takes Health below zero clamps it to 0; the graphics and particles below
+        // follow every hit, including that one.
+        if (Health < 0)
         {
             Health = 0;
-            UpdateGraphics(true, true, collisionPosition);
-
+        }
+        UpdateGraphics(true, true, collisionPosition);
+        if (SpawnParticles)
+        {
+            carBody.AiParticlePlayer(collisionPosition);
         }
         if (partDispenser)
         {
